Replacing a village's nearby-village settings takes two separate calls today: one to clear the old rows, then one to save the new list. If the save fails after the clear succeeded, the village is left with no settings at all. Calling save alone stacks the new rows on top of the old ones. Add a single operation that swaps a village's settings all at once, so a failure leaves the previous settings intact.

Saving a list only inserts rows. `SaveNearbyVillagesSettingAsync` hands the whole list to `InsertAllAsync`, and its comment says that existing rows for the village stay unless the clear method runs first. A caller that wants to replace a village's settings therefore has to call `ClearNearbyVillagesSettingAsync` and then save. Each call catches its own exceptions and reports them to Crashes, so the caller cannot tell whether the delete worked or the insert failed. The two steps also run outside any shared transaction. If the delete finishes and the insert then throws, the village ends up with an empty settings list and no error.

Take a village A with rows r1 and r2 stored, and new settings [n1]. Calling save alone leaves three rows for A: r1, r2 and n1. Calling clear and then save gives [n1] when all goes well. If the insert throws, it gives zero rows. With the new operation, A ends up with exactly [n1]. If anything inside fails, the transaction rolls back and A still has r1 and r2.

I want a replace operation that takes the village id and the new list and does the delete and the insert inside one `RunInTransactionAsync` on the same async connection. Inside the callback I use the synchronous connection it provides. I read A's rows with the same `CurrentVillageId` filter the read method uses, delete them one at a time by primary key as the clear method already does, then `InsertAll` the new list. `InsertAll` opens its own transaction, but sqlite-net nests it as a savepoint inside the outer one, so that is safe. I could chain the existing clear and save methods instead, but both swallow their exceptions. The outer call would never see a failure, so nothing could roll back. The clear method also blocks on `Task.Run(...).Result`, which I do not want inside a transaction. Errors go to Crashes and are swallowed, matching every other method in the class, so callers get the same no-throw behaviour they have from save.

If the list is null or empty, the operation only removes the village's rows. That makes "replace with nothing" mean clear, and it avoids calling `InsertAll` with null. I do not overwrite `CurrentVillageId` on the incoming items, because the save method trusts the caller to set it and replace should act the same way. The existing save and clear methods keep their signatures and behaviour, so the `LazyConstructAndRegisterSingleton<INearbyVillageRepository, NearbyVillageRepository>` registration still works. Callers resolve the repository through that interface, so the interface probably needs the same member before view models can reach it. That has to be checked separately. The comment on save should now point to the replace method as the way to avoid duplicates.

A test should pin down several cases. With two stored rows for A and one for village B, replacing A with [n1] leaves A with exactly [n1] and B untouched. Replacing with an empty list leaves A with no rows. A failing insert, for example a duplicate `_id` inside the list, leaves A's original rows in place.

@@ -63,7 +63,7 @@
             try
             {
                 // Rows are only added here. Existing rows for the village remain unless the clear
-                // method runs first.
+                // method runs first; use ReplaceNearbyVillagesSettingAsync to swap them in one step.
                 await connection.InsertAllAsync(nearbyVillagesSetting);
             }
             catch (Exception ex)
@@ -94,5 +94,30 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
+
+        public async Task ReplaceNearbyVillagesSettingAsync(Guid currentVillageId, IList<NearbyVillage> nearbyVillagesSetting)
+        {
+            try
+            {
+                // Removing the village's old rows and inserting the new ones share one transaction,
+                // so a failure part way leaves the previous settings in place.
+                await connection.RunInTransactionAsync(conn =>
+                {
+                    var existing = conn.Table<NearbyVillage>().Where(x => x.CurrentVillageId == currentVillageId).ToList();
+
+                    foreach (var item in existing)
+                    {
+                        conn.Delete(item);
+                    }
+
+                    if (nearbyVillagesSetting != null && nearbyVillagesSetting.Count > 0)
+                        conn.InsertAll(nearbyVillagesSetting);
+                });
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
     }
 }
